EncodingStreamStatistics carries bit and frame counters for a stream, but it says nothing about how large the encoded frames are. Anyone who wants that figure has to divide the counters by hand and remember the case where no frame has been encoded yet.

Let a snapshot report its average number of bits per frame, both for the whole stream and for the last second, without rounding to whole bits. A period with no frames should read as zero. The serialized form, equality and hash codes must stay as they are, and existing callers must not need any change.

The class is a snapshot of counters for one encoding stream. It has a total bit count and a total frame count, plus the same pair for the last second. The ratio of each pair is the average size of an encoded frame, which is a natural thing to read when judging how the encoder behaves. Nothing on the class gives that ratio, so each reader has to do the division and its corner cases alone.

That division is easy to get wrong. TotalFrameCount is an Int64, and so is the matching bit count, so the obvious expression is an integer division. It drops the fraction, and it throws DivideByZeroException while the frame count is still 0, which is the state of every newly created snapshot. Casting to double first avoids the exception but gives NaN for 0 bits over 0 frames, or infinity for a positive bit count over 0 frames. Neither is pleasant in a display or a comparison, so the rule belongs in one place next to the counters.

I want two read-only properties, AverageBitsPerFrame and AverageBitsPerFrameInLastSecond, both going through one private helper that takes a bit count and a frame count. The helper returns 0 when the frame count is 0 or below, and otherwise divides as double. Treating a negative count like zero costs nothing and matters slightly because TotalFrameCount has a public setter, so an odd value can arrive from outside. A nullable result would be stricter about "no frames yet", but it pushes a check back onto every reader, which is the burden I am trying to remove.

Storing the averages as further serialized members is the alternative that the ProtoMember style suggests, and I reject it. It would alter the message, and a stored average could disagree with the counters it came from once someone sets one of them. Computing on each read cannot drift. The contract attribute already relies on members being marked one by one, so an unmarked property stays out of the message, but I put ProtoIgnore on both so that the intent is plain beside the numbered members.

An average bit rate over ElapsedTime is tempting too, since that counter takes part in the comparison next to TotalBitCount. I leave it out because nothing there says which unit the elapsed time is in, and guessing one would publish a wrong number with confidence. Bits per frame needs no unit beyond the two counters themselves.

Take a snapshot with 6000000 total bits over 1500 frames, and 90000 bits over 30 frames in the last second. Today it offers only those four numbers. With the new properties it also reads 4000 for the whole stream and 3000 for the last second, showing that recent frames are smaller than usual. With 1000 total bits over 3 frames the answer is about 333.33, where an integer division would give 333. A fresh snapshot with everything at 0 reads 0 for both.

Equality and hashing need no new terms. Both averages follow entirely from counters that are already compared, so two equal snapshots always have equal averages. EncoderStatistics mixes the stream's hash code into its own and deep clones the stream object, and both keep working: a clone with the same counters gives the same averages. The class summary speaks of all six fields, so it should now separate stored fields from the derived figures, and the comment in Equals should say why the averages are absent there.

A test should pin down the exact and fractional cases above, zero frames with zero bits, zero frames with a positive bit count, and that the two properties read their own pair of counters and not each other's. It should also check that the protobuf bytes hold nothing for the averages. If some other serializer that picks up every public property is used on this type, it would probably show two extra values, so that is worth checking. Very large Int64 counts lose a little precision as double, which does not matter for an average.

@@ -5,8 +5,9 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Counters for one encoding stream. All six fields take part in equality and hashing, so two
-  /// snapshots are equal only when every counter matches.
+  /// Counters for one encoding stream. All six stored fields take part in equality and hashing, so
+  /// two snapshots are equal only when every counter matches. The bits per frame averages are
+  /// worked out from those counters on each read; they are not stored, serialized or compared.
   /// </summary>
   [ProtoContract]
   public class EncodingStreamStatistics : IEqualityComparer< EncodingStreamStatistics >, IEquatable< EncodingStreamStatistics >, IDeepCloneable
@@ -23,6 +24,26 @@
     public Int64 TotalBitCount { get; set; } 
     [ProtoMember(6)]
     public Int64 TotalFrameCount { get; set; } 
+
+    /// <summary>
+    /// Average number of bits per encoded frame over the whole stream, or 0 when no frame has been
+    /// encoded yet
+    /// </summary>
+    [ProtoIgnore]
+    public double AverageBitsPerFrame
+    {
+      get { return GetBitsPerFrame( this.TotalBitCount, this.TotalFrameCount ); }
+    }
+
+    /// <summary>
+    /// Average number of bits per encoded frame in the last second, or 0 when that second has no
+    /// frames
+    /// </summary>
+    [ProtoIgnore]
+    public double AverageBitsPerFrameInLastSecond
+    {
+      get { return GetBitsPerFrame( this.BitCountInLastSecond, this.FrameCountInLastSecond ); }
+    }
 
     #region Equality operators, Equals override and GetHashCode override
     /// <summary>
@@ -72,7 +93,8 @@
       if( GetType() != other.GetType() ) return false;
 
       // Plain value comparisons only. A difference in any single counter makes the snapshots
-      // unequal.
+      // unequal. The bits per frame averages follow from these counters, so comparing them would
+      // add nothing.
       return ( this.CurrentState == other.CurrentState ) && 
         ( this.ElapsedTime == other.ElapsedTime ) && 
         ( this.TotalBitCount == other.TotalBitCount ) && 
@@ -119,6 +141,21 @@
       return encodingStreamStatistics.GetHashCode();
     }
 
+    /// <summary>
+    /// Divides a bit count by the frame count of the same period. A period without frames gives 0
+    /// rather than NaN or infinity.
+    /// </summary>
+    /// <param name="bitCount">The number of bits in the period</param>
+    /// <param name="frameCount">The number of frames in the period</param>
+    /// <returns>The average number of bits per frame</returns>
+    private static double GetBitsPerFrame( Int64 bitCount, Int64 frameCount )
+    {
+      if( frameCount <= 0 )
+        return 0;
+
+      return (double)bitCount / frameCount;
+    }
+
     public object DeepClone()
     {
       return DeepClone( new EncodingStreamStatistics() );
